Whenever arena info arrives, the play dashboard throws away every button in the arena list and builds them all again, even if only one arena changed or nothing did. A button the player is pressing at that moment disappears under the finger, so the tap is lost, and every button goes through its set-up again. Buttons for arenas that are still in the list should survive the event, showing current information and the background for their position. Only buttons that no longer belong should go, and only missing ones should appear. Order and padding stay as today.

CreateArenaButtons is the handler for the model's OnArenaInfoUpdated event, and it treats every event as a fresh start. It walks all children of the arena list, destroys each one, detaches them all, and then instantiates one button per entry in Model.ArenaOrder plus placeholders up to _minimalArenaButtons. It never asks whether the new list differs from the one on screen.

The cost falls on the player. A Unity UI click needs the same object to receive both the press and the release. If arena info arrives between the two, the pressed object is already detached and about to be destroyed, and the new button in its place never saw the press. The tap does nothing. Each event also pays for instantiating the whole list, including the padding.

Take ArenaOrder holding A and B with the minimum at 3. The list is A, B and a placeholder for DefaultArena(2). If an event arrives with the same order, the present lines destroy three buttons and create three. Under the new lines, all three are found again, given their title and background, and refreshed; nothing is instantiated, provided the model returns the same button models.

Now let the order become A, B, C. At present that is again three destroyed and three created. With the new lines A and B stay, C does not match the placeholder at index 2 and gets a new button, and the placeholder is pushed to index 3. The list now has three wanted entries, so everything from index 3 onwards is removed, which is exactly that placeholder. If the order is instead B, A, both buttons survive and swap places.

To recognise a button later I need to remember what it was built for. I keep a small record per position with the arena name, whether it is a placeholder, the button model and the view. The placeholder flag has to be in the record and not read back from the model, because CreateArenaButtonView writes Placeholder onto whatever GetArenaButtonModel returns, and a real arena and a padding entry might share that model. A placeholder also has no click handler, so it must never be promoted to a real button just because the name matches.

I considered reusing views purely by position and assigning a different Model to each. That would keep more objects alive, but it relies on a view tolerating a second model after it has been bound, which I would have to check in the base class. It would also let a press that began on one arena end as a click on another. Matching by arena avoids both problems.

The button model is part of the match for a related reason. GetArenaButtonModel probably hands back a stored instance per arena, but I should not assume it. If it returns a new object after an update, keeping the old view would leave it showing stale data. Comparing the instance means such a button is replaced, which is what happens today. The gain depends on the model being stable, and that still has to be checked.

Backgrounds and prize colours are picked by position, not by arena, so a surviving button that moves needs new ones. I therefore apply title, background and position in one shared step for kept and new buttons alike. In the B, A case, B takes _arenaImages[0] and A takes _arenaImages[1], the same result a full rebuild gives. The existing fallback to a null sprite or white for a short or missing array moves over unchanged.

Ordering can be done without clearing the list first. I place entries from index 0 upwards with SetSiblingIndex, so each finished entry occupies its final position and everything unplaced drifts towards the end. When the last entry is placed, the children past that count are precisely the ones nobody wants. This also sweeps away children that were never created here, such as sample buttons left in the prefab, just as the current loop does. Detaching them still matters, since Destroy only completes at the end of the frame.

A kept button does not go through creation again, so it has to be told to redraw. I call UpdateLayout on the kept buttons, the same call that ticket and bonus events already lead to. I do it after the whole list is settled, over a local collection. If a refresh asks for something that synchronously raises another arena event, the nested run then works on a complete list and does not disturb my iteration.

Inactive buttons need care. A view instantiated under an inactive parent has not run its Awake, so refreshing it could touch things that are not set up. UpdateArenaButtons avoids that, because GetComponentsInChildren without arguments skips inactive objects. I only reuse a button that is active in the hierarchy; a hidden one is replaced, as now. No press can be lost on a button nobody sees.

Unbind should drop the records. Bind builds the list and then refreshes every button, and if old buttons were reused there they would be refreshed twice. Clearing the records means the next Bind starts with nothing to match, so it builds new buttons and sweeps the old ones out as leftovers, which keeps its present behaviour.

The handlers can move into the creation step. The present loop copies the arena name into a local so each lambda launches its own arena; once the lambda captures a method parameter, each call has its own value and the copy is unnecessary. A kept button keeps its handlers, which is right because its arena has not changed. Duplicates in ArenaOrder are handled by taking a record out of the pool once it is matched, so two entries never claim one view. The dashboard code that adds this view to the scroll snap and navigates to it deals with the PlayView as a whole, so it is unaffected.

A test should raise the arena event with an unchanged order and assert that the button instances are the same objects, then swap two arenas and check order and backgrounds. It should also grow the list from A, B to A, B, C and confirm that only the placeholder is replaced, and that the new button launches C. Shrinking the order should bring padding back up to the minimum. A press held across an event and then released should still fire OnClick. One visible consequence to accept is that anything a button does only on creation, such as an entrance animation, no longer replays for buttons that stay.

@@ -2,10 +2,13 @@
  * Drives the play dashboard: buttons pass clicks to the controller, and a vertical list gets one
  * button per arena from the model, plus placeholder buttons as padding. Bind wires the button
  * listeners and model events. While no stakes configs exist, it disables the three game buttons
- * and waits for the stakes-config event to enable them. The model's arena-info event rebuilds the
- * list, while ticket and bonus events only refresh the layouts of the existing buttons. A move on
- * the sibling SwipeableView freezes vertical scrolling while it lasts.
+ * and waits for the stakes-config event to enable them. The model's arena-info event brings the
+ * list in line with the arena order: buttons whose arena is still listed are kept and moved, and
+ * only the others are created or destroyed. Ticket and bonus events only refresh the layouts of
+ * the existing buttons. A move on the sibling SwipeableView freezes vertical scrolling while it
+ * lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,12 +31,37 @@
    /// </summary>
    [SerializeField] int _minimalArenaButtons = 3;
    /// <summary>
-   /// Backgrounds and prize colours are indexed by the button's position in the list, not by arena.
+   /// Backgrounds and prize colours are indexed by the button's position in the list, not by arena,
+   /// so a button that moves to another position gets new ones.
    /// </summary>
    [SerializeField] Sprite[] _arenaImages = null;
    [SerializeField] Color[] _arenaPrizeColors = null;
 
    [SerializeField] ScrollRect _scrollRect = null;
+
+   /// <summary>
+   /// One entry of the arena list: the button shown there and what it was built for.
+   /// </summary>
+   class ArenaSlot
+   {
+      public readonly string Arena;
+      public readonly bool Placeholder;
+      public readonly PlayArenaButtonModel ButtonModel;
+      public readonly PlayArenaButtonView Button;
+
+      public ArenaSlot(string arena, bool placeholder, PlayArenaButtonModel buttonModel, PlayArenaButtonView button)
+      {
+         Arena = arena;
+         Placeholder = placeholder;
+         ButtonModel = buttonModel;
+         Button = button;
+      }
+   }
+
+   /// <summary>
+   /// The entries built by the last CreateArenaButtons call, in list order.
+   /// </summary>
+   readonly List<ArenaSlot> _arenaSlots = new List<ArenaSlot>();
 
    protected override void Awake()
    {
@@ -75,7 +103,7 @@
       }
 
       // Builds and refreshes the list once now, because the model events only fire on later
-      // changes.
+      // changes. Every button is new here, since Unbind forgets the earlier ones.
       CreateArenaButtons();
       UpdateArenaButtons();
    }
@@ -86,6 +114,9 @@
       _playHoldem.onClick.RemoveListener(Controller.PlayPrimary);
       _playOmaha.onClick.RemoveListener(Controller.PlaySecondary);
       _playOmahaWide.onClick.RemoveListener(Controller.PlayPrimary);
+
+      // Forgets the current buttons, so the next Bind replaces them all instead of reusing any.
+      _arenaSlots.Clear();
 
       Model.OnArenaInfoUpdated -= CreateArenaButtons;
       Model.OnTicketsCountUpdate -= UpdateArenaButtons;
@@ -138,33 +169,94 @@
    {
       Transform parent = _arenaList.transform;
 
-      for (int i = parent.childCount - 1; i >= 0; --i)
-      {
-         // Destroy only takes effect at the end of the frame, so DetachChildren below removes the
-         // old buttons from the parent at once, and the new buttons are the only children from
-         // then on.
-         Destroy(parent.GetChild(i).gameObject);
-      }
-      parent.DetachChildren();
+      // Entries of the old list that are still free to be reused; each one is taken at most once.
+      List<ArenaSlot> previousSlots = new List<ArenaSlot>(_arenaSlots);
+      List<PlayArenaButtonView> keptButtons = new List<PlayArenaButtonView>();
+      _arenaSlots.Clear();
 
       int arenaIdx = 0;
 
       foreach (string jackpotArena in Model.ArenaOrder)
       {
-         PlayArenaButtonView arenaButtonView = CreateArenaButtonView(parent, jackpotArena, arenaIdx, false);
-         // Each lambda gets its own copy of the arena name, so every button launches the arena it
-         // was built for.
-         string arenaTemp = jackpotArena;
-         arenaButtonView.OnClick = () => { PlayArenaUtilities.PlayArena(arenaTemp); };
-         arenaButtonView.OnRequestBonusRefresh = () => { Controller.RequestJackpotArenaBonusInfo(); };
-
+         PlaceArenaButton(parent, jackpotArena, arenaIdx, false, previousSlots, keptButtons);
          arenaIdx++;
       }
 
       //Copying empty buttons if arena button under min size
       for (; arenaIdx < _minimalArenaButtons; ++arenaIdx)
       {
-         CreateArenaButtonView(parent, PlayArenaUtilities.DefaultArena(arenaIdx), arenaIdx, true);
+         PlaceArenaButton(parent, PlayArenaUtilities.DefaultArena(arenaIdx), arenaIdx, true, previousSlots, keptButtons);
+      }
+
+      // The wanted buttons now fill the first arenaIdx positions, so every later child is left over.
+      RemoveChildrenFrom(parent, arenaIdx);
+
+      // Kept buttons do not run their set-up again, so they are refreshed here, once the list is
+      // complete.
+      foreach (PlayArenaButtonView keptButton in keptButtons)
+      {
+         keptButton.UpdateLayout();
+      }
+   }
+
+   /// <summary>
+   /// Puts the button for the arena at the given position, reusing its old button when possible.
+   /// Must be called for positions in ascending order.
+   /// </summary>
+   void PlaceArenaButton(Transform parent, string arena, int index, bool placeholder,
+      List<ArenaSlot> previousSlots, List<PlayArenaButtonView> keptButtons)
+   {
+      PlayArenaButtonModel buttonModel = Model.GetArenaButtonModel(arena);
+      buttonModel.Placeholder = placeholder;
+
+      ArenaSlot slot = TakeReusableSlot(previousSlots, arena, placeholder, buttonModel);
+      if (slot != null)
+      {
+         keptButtons.Add(slot.Button);
+      }
+      else
+      {
+         slot = new ArenaSlot(arena, placeholder, buttonModel,
+            CreateArenaButtonView(parent, arena, buttonModel, placeholder));
+      }
+
+      slot.Button.SetTitle(JackpotArenaUtilities.GetArenaDashboardIDSFromType(arena));
+      // A missing array, or a position past the end of one, gets a null sprite or white; for
+      // example, with two images index 2 gets null.
+      slot.Button.SetBackground(_arenaImages != null && index < _arenaImages.Length ? _arenaImages[index] : null,
+         _arenaPrizeColors != null && index < _arenaPrizeColors.Length ? _arenaPrizeColors[index] : Color.white);
+      slot.Button.transform.SetSiblingIndex(index);
+
+      _arenaSlots.Add(slot);
+   }
+
+   ArenaSlot TakeReusableSlot(List<ArenaSlot> previousSlots, string arena, bool placeholder, PlayArenaButtonModel buttonModel)
+   {
+      for (int i = 0; i < previousSlots.Count; ++i)
+      {
+         ArenaSlot slot = previousSlots[i];
+         // An inactive button may not have been set up yet and cannot be refreshed safely, so it is
+         // replaced instead.
+         if (slot.Arena == arena && slot.Placeholder == placeholder && slot.ButtonModel == buttonModel
+            && slot.Button != null && slot.Button.gameObject.activeInHierarchy)
+         {
+            previousSlots.RemoveAt(i);
+            return slot;
+         }
+      }
+
+      return null;
+   }
+
+   void RemoveChildrenFrom(Transform parent, int firstIndex)
+   {
+      for (int i = parent.childCount - 1; i >= firstIndex; --i)
+      {
+         // Destroy only takes effect at the end of the frame, so the child is detached as well to
+         // leave the list at once.
+         Transform child = parent.GetChild(i);
+         child.SetParent(null);
+         Destroy(child.gameObject);
       }
    }
 
@@ -176,18 +268,18 @@
       }
    }
 
-   PlayArenaButtonView CreateArenaButtonView(Transform parent, string arena, int index, bool placeholder)
+   PlayArenaButtonView CreateArenaButtonView(Transform parent, string arena, PlayArenaButtonModel buttonModel, bool placeholder)
    {
       GameObject view = Instantiate(_arenaButtonPrefab, parent, false);
       PlayArenaButtonView arenaButtonView = view.GetComponent<PlayArenaButtonView>();
-      PlayArenaButtonModel buttonModel = Model.GetArenaButtonModel(arena);
-      buttonModel.Placeholder = placeholder;
       arenaButtonView.Model = buttonModel;
-      arenaButtonView.SetTitle(JackpotArenaUtilities.GetArenaDashboardIDSFromType(arena));
-      // A missing array, or a position past the end of one, gets a null sprite or white; for
-      // example, with two images index 2 gets null.
-      arenaButtonView.SetBackground(_arenaImages != null && index < _arenaImages.Length ? _arenaImages[index] : null,
-         _arenaPrizeColors != null && index < _arenaPrizeColors.Length ? _arenaPrizeColors[index] : Color.white);
+
+      // Placeholders only fill up the list and get no handlers.
+      if (!placeholder)
+      {
+         arenaButtonView.OnClick = () => { PlayArenaUtilities.PlayArena(arena); };
+         arenaButtonView.OnRequestBonusRefresh = () => { Controller.RequestJackpotArenaBonusInfo(); };
+      }
 
       return arenaButtonView;
    }
